Input keeps working while the UI manager is in the middle of a screen transition. During the level-complete fade and hold, the outro hold or a panel's fade-in, Escape or an app pause can open the pause screen on top of the running sequence. When that sequence then shows its next panel, the two sequences fight over the current panel and over time scale. HUD buttons also keep steering the player under the fade. Escape and the buttons should be ignored during transitions. A pause asked for meanwhile should wait until the transition finishes, and then open only if the game is actually running.

Panel flow here is a set of coroutines that all go through IESetShowPanel. It hides _currentPanel, assigns the new one, sets Time.timeScale to 0 and waits until the panel stops showing; for null it sets time back to 1. Nothing stops a second sequence from starting while one is running. The main way in is the pause screen: Update calls ShowPause on Escape whenever no panel is current and GamePaused is false, and OnApplicationPause calls it whenever time is running. ShowPause starts IEShowPause at once, which runs its own {uiPause, null} sequence.

There are several stretches where time runs, no panel is current, and a sequence is still about to show something. IEShowLevelCompliteDialog is called from gameplay, so time is 1. It goes into IELoadLevel with customFading, which fades in for 1 s, holds for WaitForRealSeconds(2.5f) and then shows the episode panel without a fade. IEShowOutro does the same with a 3 s real-time hold before uiShipFly.

Take Escape pressed 1.5 s into that level-complete hold. Today ShowPause sets GamePaused true, the pause panel opens and time freezes. The real-time hold keeps counting, so about 1 s later IESetShowPanel(uiEpisodePanel, false) deactivates the pause panel and makes the episode panel current. IEShowPause is still waiting on uiPause.isShowing for a panel that is now inactive, so it probably never reaches its null step or its final GamePaused = false. When the episode panel closes, the level-complete sequence sets time to 1. GamePaused probably stays true, and Escape never opens pause again in that session. The HUD buttons have a similar problem: the per-frame touch loop only zeroes them on lost focus, so a held direction keeps moving the player under the fade.

Gating on Time.timeScale or on isShowingPanel is not enough. Time is 1 during exactly these holds, and _currentPanel is null then too, which is precisely the state Update reads as "free to pause". The manager needs to know that a transition is running. I make that an explicit count. It is a count rather than a bool because transitions nest: IELoadLevel's custom fade wraps an IESetShowPanel call that is a transition of its own. UI_MenuPanel also starts SetShowPanels from inside a panel that an outer sequence is waiting on. A bool would clear too early in both cases.

I considered a queue that serialises whole panel sequences, but it would deadlock. The menu sequence waits on uiMenu.isShowing while the menu panel itself calls SetShowPanels for credits or exit confirmation. If a sequence held a lock until its panels closed, that nested request would wait forever. So the transition covers only the fade and the swap, never the wait on a showing panel. In IESetShowPanel it begins before the optional fade. It ends right after panel.OnShow() for a panel, or right after Time.timeScale = 1 for null. While a panel is simply showing, Escape still goes to _currentPanel.OnApplicationBack exactly as now.

The sequences with custom fades need one detail. Their transition must last until the next panel is on screen. If I ended it before calling IESetShowPanel, the count would touch zero for an instant with time running and no panel current, and a pending pause could open there. Unity runs a coroutine synchronously up to its first yield. IESetShowPanel with fadeEffect false therefore swaps the panel, freezes time, calls OnShow and closes its own nested transition inside StartCoroutine. So I keep the returned Coroutine, end the outer transition, and then yield on it. By then _currentPanel is the new panel.

That pattern applies in IEShowOutro around uiShipFly and in IEShowFinalScene around uiCongratulation. It also applies in IELoadLevel, guarded by customFading, because without the custom fade the nested IESetShowPanel already covers its own fade. IEShowStartMenu gets the same treatment around the scene load. After the logo closes, LoadLevelAsync runs with time still 0 and the closed logo as current panel. Today Escape during the load goes to the logo's OnApplicationBack. Now the load and the following null step are one transition.

Pause requests during a transition are remembered, not discarded outright. ShowPause keeps its in-level-dialog branch: GamePaused becomes false and nothing opens. If a transition is running, it sets a pending flag and returns. Otherwise it sets GamePaused true and starts IEShowPause, which is what happens today in that case. Because ShowPause now sets GamePaused itself in every branch, OnApplicationPause no longer assigns it first. Today's assignment was overwritten by ShowPause anyway. Keeping it would leave GamePaused true for a pause that never opened, and the deferred check would then refuse it.

When the outermost transition ends, the pending flag is cleared and the pause opens only if _currentPanel is null, time is above 0 and GamePaused is false. In the level-complete example, OnApplicationPause during the hold now just records the request. When the episode panel appears, _currentPanel is that panel, so the request is dropped; the panel has already frozen time, which is all a pause would do. The GamePaused check covers IEShowPause's own closing step. Its null swap ends a transition while GamePaused is still true, and a second pause must not open over the one that is leaving.

Escape is simply ignored while a transition runs. Neither panel is ready for it: the outgoing one has been deactivated or is about to be, and the incoming one has not had OnShow yet. Button state gets the same rule. The touch loop ANDs in "not in a transition" next to the focus check. Because Update only runs once per frame, the first transition to begin also releases every pressed button immediately, like OnApplicationFocus does on focus loss. I move that unpress loop into one helper that both use.

I increment the count before releasing buttons. If some button's Unpress handler starts another panel sequence, its nested begin then sees a count above zero and does not release again recursively. The index loop also tolerates a handler removing a button.

ClearAllEffects, which ShowMainMenu and ShowOutro call before starting a fresh sequence, now also clears the pending request. A pause asked for during an old transition should not open after the new sequence starts. It does not reset the count, because coroutines that are still running will end their own transitions.

The main risk is an unbalanced count. If a coroutine were stopped between begin and end, or OnShow threw, input would stay blocked. Nothing here calls StopCoroutine, and the manager survives scene loads through DontDestroyOnLoad, so its coroutines keep running. Every begin I add is paired with an end on each path through the same method.

A test should pin down four things. Escape during IEShowOutro's hold does not call ShowPause, and no buttons report pressed. An OnApplicationPause during that hold leaves GamePaused false and no pause panel once uiShipFly is current. ShowPause with no transition behaves as before. When the app is paused during IEShowPause's closing swap, exactly one pause sequence remains. The comments on IESetShowPanel, the fade sequences, ShowPause, OnApplicationPause, ClearAllEffects, the Update checks and the file header need to say all this.

@@ -5,8 +5,10 @@
  * That method fades, freezes Time.timeScale, swaps the music and waits until the panel stops
  * showing, while passing null hides the current panel and sets time back to 1. Update sends Escape
  * either to the pause screen or to the current panel, and every frame it tests touches against the
- * registered buttons. _currentPanel, GamePaused, InLevelDialogShowing and the focus flag are the
- * state that these paths share.
+ * registered buttons. While a fade, scene load or panel swap is in progress, Escape and the buttons
+ * are ignored and a pause request waits until the transition ends, so a pause sequence cannot start
+ * on top of a running one. _currentPanel, GamePaused, InLevelDialogShowing, the focus flag and the
+ * transition count are the state that these paths share.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,16 @@
     /// focus.
     /// </summary>
     private bool _applicationHasFocus = true;
+    /// <summary>
+    /// Number of transitions (fades, scene loads, panel swaps) that have begun and not yet ended.
+    /// Nested transitions each count, so input stays blocked until the outermost one ends.
+    /// </summary>
+    private int _transitionDepth = 0;
+    /// <summary>
+    /// Set when ShowPause is called during a transition; the pause screen opens when the last
+    /// transition ends, provided time is running, no panel is current and the game is not paused.
+    /// </summary>
+    private bool _pauseRequested = false;
     
     // Buttons
     private List<UI_BaseButton> _buttons = new List<UI_BaseButton>();
@@ -59,6 +71,17 @@
     /// nothing.
     /// </summary>
     public bool InLevelDialogShowing { get; private set; }
+    /// <summary>
+    /// True while any fade, scene load or panel swap started by this manager is still running;
+    /// Escape, button presses and pause requests are held back meanwhile.
+    /// </summary>
+    public bool TransitionInProgress
+    {
+        get
+        {
+            return _transitionDepth > 0;
+        }
+    }
     public bool ApplicationHasFocus 
     { 
         get
@@ -360,8 +383,9 @@
     private void Update()
     {
         // With no current panel, Escape opens the pause screen unless it is already paused; with a
-        // panel, the panel handles the back action itself.
-        if (Input.GetKeyDown(KeyCode.Escape) && ApplicationHasFocus)
+        // panel, the panel handles the back action itself. During a transition Escape is ignored,
+        // since neither the outgoing nor the incoming panel is ready to handle it.
+        if (Input.GetKeyDown(KeyCode.Escape) && ApplicationHasFocus && !TransitionInProgress)
         {
             if (!isShowingPanel)
             {
@@ -398,8 +422,8 @@
                 }
             }
 
-            // Without focus every button is unpressed, whatever the touches say.
-            clicked &= ApplicationHasFocus;
+            // Without focus or during a transition every button is unpressed, whatever the touches say.
+            clicked &= ApplicationHasFocus && !TransitionInProgress;
 
             if (clicked)
             {
@@ -493,12 +517,15 @@
     #region === Routines ===
     /// <summary>
     /// The logo panel is shown and awaited, then the scene whose index is currentLevel loads, and
-    /// the null panel lets time run again.
+    /// the null panel lets time run again. The load and the hiding count as one transition, so
+    /// Escape does not reach the closed logo panel while the scene loads.
     /// </summary>
     private IEnumerator IEShowStartMenu() {
         yield return StartCoroutine(IESetShowPanel(uiLogo, true));
+        BeginTransition();
         yield return Application.LoadLevelAsync(PlayerData.instance.currentLevel);
         yield return StartCoroutine(IESetShowPanel(null, true));
+        EndTransition();
     }
     
     public void ShowMainMenu() {
@@ -521,14 +548,19 @@
     
     /// <summary>
     /// Fade in for 1 s, hold 3 real seconds (time may be frozen), then start a 1 s fade out without
-    /// waiting, show the ship panel with no extra fade, and then complete and credits in turn.
+    /// waiting, show the ship panel with no extra fade, and then complete and credits in turn. The
+    /// fade and hold are one transition that ends once the ship panel is on screen, so a pause
+    /// asked for during the hold is dropped instead of opening over the outro.
     /// </summary>
     private IEnumerator IEShowOutro() {
+        BeginTransition();
         yield return StartCoroutine(uiEffects.ShowFadeIn(1.0f));
         
         yield return StartCoroutine(WaitForRealSeconds(3));
         StartCoroutine(uiEffects.ShowFadeOut(1.0f));
-        yield return StartCoroutine(IESetShowPanel(uiShipFly, false));
+        Coroutine shipFly = StartCoroutine(IESetShowPanel(uiShipFly, false));
+        EndTransition();
+        yield return shipFly;
         yield return StartCoroutine(IESetShowPanels(new BasePanel[] {uiComplete, uiCredits}, true));
 
         ShowMainMenu();
@@ -610,7 +642,8 @@
     /// <summary>
     /// -1 means the level after LevelLogic's current one. With customFading there is a 1 s fade in,
     /// 2.5 real seconds of hold and a 0.5 s fade out started in parallel, and the episode panel is
-    /// then shown without the standard fade, so the fades don't run twice.
+    /// then shown without the standard fade, so the fades don't run twice. The custom fade and hold
+    /// count as a transition that ends once the episode panel has been shown.
     /// </summary>
     private IEnumerator IELoadLevel(int levelNum = -1, bool customFading = true) {
         if (levelNum == -1) { 
@@ -620,24 +653,33 @@
         uiEpisodePanel.SetLevelIndex(levelNum);
         
         if (customFading) {
+            BeginTransition();
             yield return StartCoroutine(uiEffects.ShowFadeIn(1.0f));
             yield return StartCoroutine(WaitForRealSeconds(2.5f));
             StartCoroutine(uiEffects.ShowFadeOut(0.5f));
         }
         
-        yield return StartCoroutine(IESetShowPanel(uiEpisodePanel, !customFading));
-    }
-    
-    /// <summary>
-    /// Unlike IEShowOutro, the 7 s wait uses WaitForSeconds, which counts scaled game time.
+        Coroutine episode = StartCoroutine(IESetShowPanel(uiEpisodePanel, !customFading));
+        if (customFading) {
+            EndTransition();
+        }
+        yield return episode;
+    }
+    
+    /// <summary>
+    /// Unlike IEShowOutro, the 7 s wait uses WaitForSeconds, which counts scaled game time. From
+    /// the fade in until the congratulation panel is shown, Escape and the buttons are ignored.
     /// </summary>
     private IEnumerator IEShowFinalScene() {
+        BeginTransition();
         yield return StartCoroutine(uiEffects.ShowFadeIn(1.0f));
 
         yield return new WaitForSeconds(7f);
         
         StartCoroutine(uiEffects.ShowFadeOut(1.0f));
-        yield return StartCoroutine(IESetShowPanel(uiCongratulation, false));
+        Coroutine congratulation = StartCoroutine(IESetShowPanel(uiCongratulation, false));
+        EndTransition();
+        yield return congratulation;
         yield return StartCoroutine(IESetShowPanels(new BasePanel[] {uiComplete, uiCredits}, true));
 
         ShowMainMenu();
@@ -697,10 +739,13 @@
     /// The 0.5 s fade in is awaited but the fade out is not, so the panel swap happens while the
     /// screen is covered. A non-null panel freezes time, moves the audio listener to the UI camera,
     /// plays the panel's clip and blocks until the panel stops showing. Null only sets time back to
-    /// 1.
+    /// 1. The fade and swap count as a transition, which ends once the new panel has been shown or
+    /// time is running again; waiting on the panel itself is not part of it.
     /// </summary>
     public IEnumerator IESetShowPanel(BasePanel panel, bool fadeEffect = true)
     {
+        BeginTransition();
+        
         if (fadeEffect) {
             yield return StartCoroutine(uiEffects.ShowFadeIn(0.5f));
             StartCoroutine(uiEffects.ShowFadeOut(0.5f));
@@ -720,6 +765,7 @@
             
             panel.gameObject.SetActive(true);
             panel.OnShow();
+            EndTransition();
 				
             while (panel.isShowing)
             {
@@ -729,19 +775,20 @@
         else
         {
             Time.timeScale = 1;
+            EndTransition();
         }
     }
     #endregion === Routines ===
 
     #region === Events ===
     /// <summary>
-    /// Pause is shown only when the app is being paused while time is running, i.e. no panel has
-    /// frozen it; play time is updated on both pause and resume.
+    /// Pause is asked for only when the app is being paused while time is running, i.e. no panel
+    /// has frozen it; ShowPause sets GamePaused, or holds the request until a running transition
+    /// ends. Play time is updated on both pause and resume.
     /// </summary>
     private void OnApplicationPause(bool pause) {
         if (Time.timeScale > 0 && pause)
         {
-            GamePaused = true;
             Debug.Log("Paused");
             
             ShowPause();
@@ -759,24 +806,18 @@
 
         if (!focusStatus)
         {
-            // unpress all pressed buttons
-            for (int i = 0; i < _buttons.Count; i++)
-            {
-                if (_buttons[i].isPressed)
-                {
-                    _buttons[i].Unpress();
-                }
-            }
+            ReleaseAllButtons();
         }
     }
     #endregion === Events ===
 
     #region === Additional Routines ===
     /// <summary>
-    /// Resets audio, messages, HUD, bottom text, particle and line effects and the pause flag
-    /// before a new menu or outro sequence.
+    /// Resets audio, messages, HUD, bottom text, particle and line effects, the pause flag and any
+    /// pause request held back by a transition before a new menu or outro sequence.
     /// </summary>
     public void ClearAllEffects() {
+        _pauseRequested = false;
         SoundManager.instance.StopAllAudioSources();
         SoundManager.instance.SetBackgroundMusic(null, 0);
         
@@ -790,15 +831,26 @@
     }
     
     /// <summary>
-    /// During an in-level dialog this leaves GamePaused false and opens nothing.
+    /// During an in-level dialog this leaves GamePaused false and opens nothing. During a transition
+    /// nothing opens yet either: the request is remembered and handled when the transition ends.
+    /// Otherwise GamePaused becomes true and the pause sequence starts.
     /// </summary>
     public void ShowPause()
     {
-        GamePaused = !InLevelDialogShowing;
-        if (!InLevelDialogShowing)
-        {
-            StartCoroutine(IEShowPause());
-        }
+        if (InLevelDialogShowing)
+        {
+            GamePaused = false;
+            return;
+        }
+
+        if (TransitionInProgress)
+        {
+            _pauseRequested = true;
+            return;
+        }
+
+        GamePaused = true;
+        StartCoroutine(IEShowPause());
     }
 
     /// <summary>
@@ -828,6 +880,59 @@
         GamePaused = false;
     }
     
+    /// <summary>
+    /// Marks the start of a fade, scene load or panel swap. The first one to begin releases every
+    /// pressed button, as losing focus does, so no button stays held across the transition.
+    /// </summary>
+    private void BeginTransition()
+    {
+        _transitionDepth++;
+
+        if (_transitionDepth == 1)
+        {
+            ReleaseAllButtons();
+        }
+    }
+
+    /// <summary>
+    /// Marks the end of a transition started with BeginTransition. When the last one ends, a pause
+    /// asked for meanwhile opens only if time is running, no panel is current and the game is not
+    /// already paused; otherwise the request is dropped, since a panel has frozen time or a pause
+    /// is already on its way out.
+    /// </summary>
+    private void EndTransition()
+    {
+        if (_transitionDepth > 0)
+        {
+            _transitionDepth--;
+        }
+
+        if (_transitionDepth > 0 || !_pauseRequested)
+        {
+            return;
+        }
+
+        _pauseRequested = false;
+        if (_currentPanel == null && Time.timeScale > 0 && !GamePaused)
+        {
+            ShowPause();
+        }
+    }
+
+    /// <summary>
+    /// Unpresses every registered button that is currently pressed.
+    /// </summary>
+    private void ReleaseAllButtons()
+    {
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            if (_buttons[i].isPressed)
+            {
+                _buttons[i].Unpress();
+            }
+        }
+    }
+
     #endregion === Additional Routines ===
 
     /// <summary>
